The run history list shows every run of every month in one long column, and the month headers are only labels. A player with many runs has to scroll past all the recent ones to reach an older month. Let the player tap a month header to fold that month's runs away, and tap it again to bring them back. Each month folds independently. While folded, the header shows how many runs it hides, in brackets after the month and year. The popup still opens with every month unfolded and headers reading as they do now.

The list is built once. The runs are sorted newest first and grouped by calendar month, and for each group the loop puts in a header when it reaches the first run, then one row per run. Every row goes into historyContainer and nothing remembers which header it came under. The header component holds a single label, and AddMonth fills it with the month and year and is then done with it. So a header cannot act on its runs: it does not know them, and it does not respond to a tap either.

That matters because the column only ever grows. Someone with forty runs this month and ten last month has to scroll past forty rows to reach the older header. Folding the busy month reduces it to one line and brings the next header right under it, while the grouping and order the screen already has stay as they are.

The link between a header and its rows has to be recorded while the list is built, since that is the only moment both are at hand. I want it to live on MonthRowView rather than in a dictionary on the popup. Folding concerns one month only, so the state belongs with that month's header, and independence between months follows without any bookkeeping. The popup's part shrinks to creating the header, handing it a title and passing it each run row.

In the loop, the boolean that says whether a header exists yet can give way to the header itself. It starts as null for each group, the first run creates it, and every run in that group is then added with it. Headers still appear once per group, still take their date from the first run, and still precede the rows. AddMonth needs to return the component and AddRun needs to accept it; both are private, so nothing outside this class is affected.

For the tap I use a Button on the header row. The month template probably has none today, since nothing here asks for one, so the component looks for a Button and adds one if it is absent. That keeps the feature in code and does not depend on a template being altered, and it respects a Button that someone may put there later. A button only reacts if some graphic under it catches the pointer, so I also turn on raycastTarget for the label. The click then travels from the label to the row. Dragging should still scroll, because a Button does not handle drags, but that is worth trying on a device.

Hiding is done by deactivating the row objects, not by destroying them. A destroyed row would have to be rebuilt with its texts and its click listener, and put back at the right position among its siblings. A deactivated one keeps all of that and returns exactly where it was. I expect the container to use a layout group that skips inactive children and closes the gap; that still has to be checked in the scene.

A folded header needs to say that something is under it, otherwise it looks like an empty month. Take a March 2024 group with three runs, under English month names. Today the header reads MARCH 2024, and a tap on it does nothing. With the change it reads the same on opening, a tap hides the three rows and makes it MARCH 2024 (3), and a second tap shows the rows and restores MARCH 2024. If February 2024 has one run, it folds to FEBRUARY 2024 (1) whatever state March is in. Plain brackets avoid having to choose between singular and plural wording.

The list of rows is created when the header is set up, not in a field initialiser. Headers are instantiated from a template, and giving each one a fresh list at setup makes it plain that no two of them share rows. Setup has to run before any row is handed over, and the loop guarantees that, because the header is created ahead of the first AddRun of its group.

Callers should notice nothing in the interface. RunHistoryRootController subscribes to onRunClick and onCloseClick and calls Initialize, and those keep their shape. Run rows keep the listener that raises onRunClick with their own run, and a month tap raises no event, since it concerns only how the list is displayed. The comment at the top of the file should mention the folding, and the one on MonthRowView, which speaks only of a label, has to be brought up to date.

A test should build two months with different numbers of runs and check that all rows are active and both headers lack a count. It should then click one header and check that only its rows go inactive and only its text gains the right number, and click again to check that both return. A click on a run row after unfolding should still report that row's run.

@@ -2,7 +2,8 @@
  * A sliding popup that lists the player's runs grouped by month and can show one run in detail
  * with per-split pace bars. Initialize builds the list once, wires the buttons and slides the
  * panel in. Run rows and the close button only raise onRunClick and onCloseClick; changing the
- * view or hiding goes through the public methods. Update applies the position animator's value
+ * view or hiding goes through the public methods. Tapping a month header folds or unfolds that
+ * month's runs within the list and raises nothing. Update applies the position animator's value
  * every frame, and once a hide slide has finished it destroys the popup.
  */
 using System;
@@ -15,10 +16,52 @@
 using UniRx;
 
 /// <summary>
-/// The component on each month header row, holding its label.
+/// The component on each month header row. It holds the label and the run rows listed under the
+/// header, and a tap on it folds those rows away or brings them back.
 /// </summary>
 public class MonthRowView : MonoBehaviour {
 	public TMP_Text text;
+
+	private List<GameObject> _runRows;
+	private string _title;
+	private bool _folded;
+
+	/// <summary>
+	/// Sets the title and makes the header tappable. Call it once, before the first AddRunRow.
+	/// </summary>
+	public void Setup(string title) {
+		_title = title;
+		_runRows = new List<GameObject>();
+		_folded = false;
+
+		// The label has to catch the tap for the button on this row to receive it.
+		text.raycastTarget = true;
+
+		Button button = GetComponent<Button>();
+		if (button == null) {
+			button = gameObject.AddComponent<Button>();
+		}
+		button.onClick.AddListener(ToggleFold);
+
+		UpdateText();
+	}
+
+	public void AddRunRow(GameObject runRow) {
+		_runRows.Add(runRow);
+	}
+
+	private void ToggleFold() {
+		_folded = !_folded;
+		foreach (GameObject runRow in _runRows) {
+			runRow.SetActive(!_folded);
+		}
+		UpdateText();
+	}
+
+	private void UpdateText() {
+		// Only a folded month shows its run count, in place of the hidden rows.
+		text.text = _folded ? string.Format("{0} ({1})", _title, _runRows.Count) : _title;
+	}
 }
 
 public class RunHistoryPopupView : PRISARENMonoBehaviour {
@@ -96,15 +139,14 @@
 		var runsGroupedByMonth = from run in runs orderby run.startDate descending group run by DateToYearAndMonth(ClockManager.LocalSecondsToDateTime(run.startDate));
 
 		foreach (var group in runsGroupedByMonth) {
-			bool hasAddedMonthForGroup = false;
+			MonthRowView month = null;
 			foreach (var run in group) {
 				// Every run in a group shares a month, so the first run's date supplies the
 				// header.
-				if (!hasAddedMonthForGroup) {
-					this.AddMonth(ClockManager.LocalSecondsToDateTime(run.startDate));
-					hasAddedMonthForGroup = true;
+				if (month == null) {
+					month = this.AddMonth(ClockManager.LocalSecondsToDateTime(run.startDate));
 				}
-				this.AddRun(run);
+				this.AddRun(run, month);
 			}
 		}
 
@@ -245,17 +287,18 @@
 	}
 
 
-	private void AddMonth(DateTime time) {
+	private MonthRowView AddMonth(DateTime time) {
 		GameObject monthGo = GameObject.Instantiate(this.monthTemplate);
 		monthGo.SetActive(true);
 		monthGo.transform.SetParent(this.historyContainer, false);
 
 		var monthView = monthGo.GetComponent<MonthRowView>();
 		// Shows the full month name and the four-digit year, in upper case.
-		monthView.text.text = string.Format("{0:MMMM yyyy}", time).ToUpper();
-	}
-
-	private void AddRun(RunSummaryModel run) {
+		monthView.Setup(string.Format("{0:MMMM yyyy}", time).ToUpper());
+		return monthView;
+	}
+
+	private void AddRun(RunSummaryModel run, MonthRowView month) {
 		GameObject runGo = GameObject.Instantiate(this.runTemplate);
 		runGo.SetActive(true);
 		runGo.transform.SetParent(this.historyContainer, false);
@@ -268,6 +311,9 @@
 
 		// The delegate captures this row's run, so each row reports its own run.
 		runView.button.onClick.AddListener(delegate { if (onRunClick != null) onRunClick(run); });
+
+		// The header keeps the row so that it can fold it away with the rest of the month.
+		month.AddRunRow(runGo);
 	}
 
 	private static long DateToYearAndMonth(DateTime time) {
